The number-to-words class only reads whole numbers. Certificates often have to spell out amounts with a decimal part too, such as a grade average of 8.5 or 9.05. Today a caller has to truncate the value first and loses the fraction. The existing ApocoparUnoParteEntera option already speaks of an "integer part", but there is no decimal part to pair it with. The class should also accept a decimal amount and read its fraction after a connecting word. The default word should be "punto", and callers should be able to change it (for example to "con"). Whole numbers must keep reading exactly as they do now.

Today the only public entry point is ToCustomCardinal(int). It writes "cero" for zero and prefixes "menos " for negatives, and for everything else it builds the words through enLetras. If ApocoparUnoParteEntera is set, it then shortens a final "uno" through apocopa. Nothing takes a value with a fraction. A caller holding a decimal such as 8.5m cannot pass it at all, because there is no implicit conversion from decimal to int. The caller has to cast or truncate, and then gets "ocho" with the ".5" silently gone. For a document that certifies averages, that is not good enough. The property name ApocoparUnoParteEntera already assumes the number has an integer part as opposed to something else, so the decimal side is a real gap rather than a new idea.

I want a ToCustomCardinal(decimal) overload. It reads the integer part exactly as the int overload does, then a separator word, then the digits after the point. The separator becomes a public SeparadorDecimal property. It defaults to "punto", which is how grades are usually read aloud ("ocho punto cinco"). A caller that prefers "ocho con cinco" can change it. Since the file uses plain auto-properties and no initializers, I give the class a parameterless constructor that sets the default. That keeps "new Numalet()" working unchanged for every existing caller.

For the integer part I reuse ToCustomCardinal(int) instead of calling enLetras directly. Reusing it gives me "cero" for 0.5, the "menos " prefix and, importantly, the apocopation for free. The property's name says the shortening applies to the integer part. That is exactly what happens if only the integer words pass through the int overload: 21.1m with ApocoparUnoParteEntera set becomes "veintiún punto uno", and the fraction keeps its full "uno". I extend the property's doc comment with that example so the rule is written down.

The integer part comes from decimal.Truncate, converted with decimal.ToInt32. That conversion throws OverflowException for anything outside the int range, which is the same range the int overload has always accepted, so I do not need a separate check. One sign case needs care. For -0.5m the truncated integer is 0, and the int overload would say "cero" without any sign. So when the number is negative and the integer part is zero, I put "menos " in front myself, giving "menos cero punto cinco". Negative zero as a decimal compares equal to zero, so it does not trigger that branch. It has no fraction either, so it reads "cero".

The fraction needs its own helper, cifrasDecimales. I take the digits from numero.ToString(CultureInfo.InvariantCulture), so the separator is always '.' regardless of the machine's culture. That is why System.Globalization has to be imported. Decimal never prints in exponent form, so everything after the '.' is plain digits. I drop trailing zeros. A grade stored as 8.50m should read "ocho punto cinco" and not "ocho punto cincuenta", and 9.0m should read simply "nueve". When nothing is left, the overload returns ToCustomCardinal(entera) unchanged, so a whole value written as a decimal reads exactly like the int.

Leading zeros matter for meaning. 9.05 is not 9.5, so each leading zero is spoken as "cero" before the rest is read as a cardinal: "nueve punto cero cinco". Because trailing zeros are already gone, whatever remains after the leading zeros is never empty. That means long.Parse always gets at least one digit. I cap the fraction at nine digits, leading zeros included, and throw ArgumentOutOfRangeException beyond that. enLetras stays correct well past nine digits of a long. The cap mostly exists because a value like 1m/3m carries 28 digits, and reading that out is never what a certificate wants. The caller should round first, and the exception says so.

Examples. Today 8.5m cannot be passed in at all, and (int)8.5m gives "ocho". With the new lines, 8.5m gives "ocho punto cinco". 21.10m with ApocoparUnoParteEntera on gives "veintiún punto uno". 9.05m gives "nueve punto cero cinco". 100.25m gives "cien punto veinticinco". With SeparadorDecimal set to "con", 8.5m gives "ocho con cinco".

Existing callers must not change. The form builds a year with ToCustomCardinal(fecha.Year) and a count with ToCustomCardinal(i), both ints, so overload resolution still picks the int version as an exact match. The tests pass the method group n.ToCustomCardinal to Select over int arrays. With the new overload, inference still resolves that group against an int argument and selects the int overload, so both test expectations stay the same. The int overload's body itself is untouched.

A test should pin down several cases. 8.5m, 8.50m, 9.05m and 9.0m should give "ocho punto cinco", "ocho punto cinco", "nueve punto cero cinco" and "nueve". -0.5m should give "menos cero punto cinco". 21.1m with apocopation on should give "veintiún punto uno", and a changed separator word should be used. Two failures should be asserted: ArgumentOutOfRangeException for 1m/3m, and OverflowException for an integer part beyond the int range.

I also add a sentence with the 8.5 and 9.05 examples to the class summary, so the header describes the new input as well as the whole-number examples it already has.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace Constancias_SIAE_AlumnoInscrito
 {
 	/// <summary>
 	/// Spanish cardinal numbers in lower-case words with their accents: 16 gives "dieciséis",
 	/// 101 "ciento uno", 1999 "mil novecientos noventa y nueve" and 2026 "dos mil veintiséis".
+	/// Decimal amounts are read with their decimal part after a separator word: 8.5 gives
+	/// "ocho punto cinco" and 9.05 "nueve punto cero cinco".
 	/// </summary>
 	public class Numalet
 	{
@@ -14,9 +17,19 @@
 		static readonly string[] DECENAS={ "", "", "", "treinta", "cuarenta", "cincuenta", "sesenta", "setenta", "ochenta", "noventa" };
 		static readonly string[] CENTENAS={ "", "ciento", "doscientos", "trescientos", "cuatrocientos", "quinientos", "seiscientos", "setecientos", "ochocientos", "novecientos" };
 
+		public Numalet()
+		{
+			SeparadorDecimal="punto";
+		}
+
+		/// <summary>
+		/// Word placed between the integer and the decimal part of a decimal amount; "punto" by default.
+		/// </summary>
+		public string SeparadorDecimal { get; set; }
+
 		/// <summary>
 		/// When true, a final "uno" is shortened as before a noun: 1 gives "un", 21 "veintiún"
-		/// and 31 "treinta y un".
+		/// and 31 "treinta y un". Only the integer part is shortened: 21.1 gives "veintiún punto uno".
 		/// </summary>
 		public bool ApocoparUnoParteEntera { get; set; }
 
@@ -38,6 +51,29 @@
 			};
 
 			return ApocoparUnoParteEntera ? apocopa(texto) : texto;
+		}
+
+		/// <summary>
+		/// Words for a decimal amount. Trailing zeros of the decimal part are ignored, so 8.50
+		/// gives "ocho punto cinco" and 9.0 gives "nueve"; leading zeros are read as "cero".
+		/// </summary>
+		public string ToCustomCardinal(decimal numero)
+		{
+			int entera=decimal.ToInt32(decimal.Truncate(numero));
+			string decimales=cifrasDecimales(numero);
+			string texto=ToCustomCardinal(entera);
+
+			if (decimales.Length==0)
+			{
+				return texto;
+			};
+
+			if (numero<0 && entera==0)
+			{
+				texto="menos "+texto;
+			};
+
+			return texto+" "+SeparadorDecimal+" "+decimales;
 		}
 
 		/// <summary>
@@ -80,6 +116,42 @@
 			return texto.Trim();
 		}
 
+		/// <summary>
+		/// Words for the digits after the decimal point; "" when there are none.
+		/// </summary>
+		private string cifrasDecimales(decimal numero)
+		{
+			string cifras=numero.ToString(CultureInfo.InvariantCulture);
+			int punto=cifras.IndexOf('.');
+
+			if (punto<0)
+			{
+				return "";
+			};
+
+			cifras=cifras.Substring(punto+1).TrimEnd('0');
+
+			if (cifras.Length==0)
+			{
+				return "";
+			}
+			else if (cifras.Length>9)
+			{
+				throw new ArgumentOutOfRangeException("numero", "No se admiten más de nueve cifras decimales; redondee el valor antes.");
+			};
+
+			string texto="";
+			int ceros=0;
+
+			while (cifras[ceros]=='0')
+			{
+				texto+="cero ";
+				ceros++;
+			};
+
+			return texto+enLetras(long.Parse(cifras.Substring(ceros), CultureInfo.InvariantCulture));
+		}
+
 		private string apocopa(string texto)
 		{
 			if (texto.EndsWith("veintiuno", StringComparison.Ordinal))
